Reading the file catalogue holds the system-wide mutex for far longer than the file access needs. While the mutex is held, every index entry is compared with the binary records one after another, so the time grows with the product of the two file sizes, and any other process waiting for the mutex is stalled by pure computation. The mutex should be held only while the two files are being read, and matching should stay cheap for large catalogues. The returned items, their order and their client data must stay as they are, including the first record winning for duplicate hashes.

The mutex is named with the Global prefix, so it is shared across the whole machine, and whoever else uses it probably writes FILEINFO.FDB and FILEINFO.IDX. What matters to that other side is how long Read keeps it. Today everything happens between WaitOne and ReleaseMutex: the binary records are decoded into a list, the index is walked, and for each entry GetClientData goes through that list looking for an equal MD5.

The last part is the expensive one. GetClientData is a foreach over all records with a SequenceEqual on each, and it runs once per index entry. SequenceEqual works through enumerators for byte arrays on older frameworks, so even a comparison that fails on the first byte is not free. None of this work touches a file, yet all of it is done while other processes wait.

To put a size on it, I take 3000 index entries and 3000 records with distinct hashes in the same order. The first entry needs one comparison, the second two, and so on, which adds up to 4,501,500 comparisons under the mutex. Entries with no record are worse, since each of them costs the full 3000. With a hash table the same catalogue takes 3000 insertions and 3000 lookups, and none of them has to happen under the mutex.

So there are two causes, and I want to address both. The matching algorithm is quadratic, and it sits in the wrong place. Replacing the scan alone would shorten the hold but still leave decoding and lookups inside it. Moving the scan alone would free the other processes, but this one would still burn the time for itself. Together they are still a contained change, because ReadDb and GetClientData are private helpers and the public Read keeps its signature.

What has to stay under the mutex is access to both files, within one single hold. If I released it between them, a writer could replace the pair in the gap and I would match an old index against new records. I therefore copy FILEINFO.FDB into a byte array with File.ReadAllBytes and then walk the index, all before ReleaseMutex. The order of the two reads stays the same, binary file first.

I considered copying the index into memory as well and parsing it afterwards. That walk is linear and does little beyond reading lines and converting 16 hex pairs per header, so there is not much to win. It would also change what happens when reading the index fails partway: today an item joins the result only once its following lines have been read, and a buffered copy could end in a header whose lines never arrived. Leaving the walk where it is keeps that behaviour without extra code.

The table needs byte arrays as keys, and arrays compare by reference by default, so a plain Dictionary would never find anything. A hex string key would work, but it means building a string for every record and every lookup. I prefer a small IEqualityComparer that uses SequenceEqual for equality, the same test as today, and the first four bytes as the hash code. An MD5 is spread evenly enough for that, and two hashes that share those bytes are still told apart by Equals.

Every key really has 16 bytes: the marshalled field is declared with SizeConst 16, and the item's array holds the bytes of a header. BitConverter.ToInt32 at offset 0 is therefore always in range. The read buffer is reused from record to record, which would be fatal if the keys pointed into it, but PtrToStructure allocates a fresh array for fi_fullmd5 each time. I put that in a comment, because someone tidying the loop later could easily break it.

Duplicates need care. The present scan returns on the first match in file order. Assigning through the dictionary's indexer would silently turn that into the last match, and calling Add blindly would throw on the second. So I check ContainsKey first and keep the earlier record. If the MD5 00112233445566778899aabbccddeeff is stored twice, with client data 7 and then 9, an index entry for it gets 7 today and gets 7 afterwards. An MD5 that is not in the file gets 0 in both cases.

The decoding loop itself can stay almost as it is when it reads from a MemoryStream over the copied bytes. A stream in memory also returns less than a full record at the end, so a trailing fragment is dropped as before. With 24-byte records, a file of 50 bytes gives two records and the last 2 bytes are ignored, now as then. An empty file gives an empty table, and every item then keeps 0.

Failures need to come out the same too. If the binary file is missing, the read throws inside the try before the index is opened, the result stays empty and the mutex is still released after the catch. The copied content is then null, which is what I test before building the table. If the index walk throws partway, the items already added are still returned today with their client data, so the matching afterwards has to cover them as well. It does, because it only depends on the copied content and on whatever the result holds.

The matching now runs after ReleaseMutex and so outside the try. I am comfortable with that, since it only works on memory that this call owns and on arrays of known length. For a short while an item sits in the list with client data 0, but the list is local and leaves Read only once all items are filled in. The price of the approach is that the raw file content is held in memory next to the table until the method ends, which is modest at 24 bytes per record.

The program's network code calls Fileinfo.Read() and takes a List of FileinfoItem. That call compiles unchanged and gets the same items in the same order with the same values. The only difference it can notice is that the call returns sooner on a large catalogue. The file formats and the mutex name are not touched, so other processes that cooperate through them need no change.

A test should place both files in the directory that Utils.MyPath points to and pin the results: a matched entry, an unmatched one with 0, the duplicate with 7 before 9, and a binary file with a trailing fragment. Two hashes that agree in their first four bytes but carry different client data belong there as well, since that is the case the new comparer could get wrong. A missing FILEINFO.FDB should give an empty list, and the mutex should be obtainable from another thread afterwards. I would not assert on timing, because the bound follows from the structure of the code and a clock would only make the test fragile.

@@ -2,9 +2,10 @@
  * Reads a local catalogue of files from two files in Utils.MyPath: FILEINFO.FDB holds fixed-size
  * binary records, each with a 16-byte MD5 and a client-data word, and FILEINFO.IDX is text. In the
  * text file, a bracketed 32-hex-digit MD5 line is followed by a filename line and a date line.
- * Read takes a named system-wide mutex and loads every binary record with ReadDb. It then walks
- * the index, turning each header into bytes and attaching the client data of the first record
- * whose MD5 matches, or 0 when none does.
+ * Read takes a named system-wide mutex only while it copies the binary file into memory and walks
+ * the index, turning each header into bytes. With the mutex released, ReadDb builds a lookup
+ * table from the copied records, and every item gets the client data of the first record whose
+ * MD5 matches, or 0 when none does.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,25 @@
         };
 
         /// <summary>
+        /// Compares MD5 arrays by content, so that they can serve as dictionary keys. Arrays on
+        /// their own compare by reference.
+        /// </summary>
+        class Md5Comparer : IEqualityComparer<byte[]>
+        {
+            public bool Equals(byte[] x, byte[] y)
+            {
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(byte[] md5)
+            {
+                // The bytes of an MD5 are evenly spread already, so the first four are enough to
+                // pick a bucket. Equals still looks at all of them.
+                return BitConverter.ToInt32(md5, 0);
+            }
+        }
+
+        /// <summary>
         /// Returns the text after the '=' only when the line splits into exactly two parts, for
         /// example "name=a.exe" gives "a.exe". Null, a line without '=', and "name=a=b" all give
         /// "".
@@ -53,18 +73,22 @@
             return result;
         }
 
-        static List<FILEINFO_DATA> ReadDb()
-        {
-            List<FILEINFO_DATA> list = new List<FILEINFO_DATA>();
-
-            FileStream fs = new FileStream(Path.Combine(Utils.MyPath, "FILEINFO.FDB"), FileMode.Open, FileAccess.Read);
+        /// <summary>
+        /// Builds the table from MD5 to client data out of the raw content of FILEINFO.FDB. With
+        /// duplicate hashes the first record in file order wins.
+        /// </summary>
+        static Dictionary<byte[], uint> ReadDb(byte[] content)
+        {
+            Dictionary<byte[], uint> db = new Dictionary<byte[], uint>(new Md5Comparer());
+
+            MemoryStream ms = new MemoryStream(content);
 
             // Each record is Marshal.SizeOf bytes, 4 + 16 + 4 = 24 here, and the loop stops at the
             // first read that returns less than a full record, so a trailing partial record is
             // dropped.
             byte[] buf = new byte[Marshal.SizeOf(typeof(FILEINFO_DATA))];
 
-            while (fs.Read(buf, 0, buf.Length) == buf.Length)
+            while (ms.Read(buf, 0, buf.Length) == buf.Length)
             {
                 // The buffer is pinned so PtrToStructure can copy from a fixed address, and it is
                 // unpinned again after every record.
@@ -72,41 +96,52 @@
                 FILEINFO_DATA fd = (FILEINFO_DATA)Marshal.PtrToStructure(gch.AddrOfPinnedObject(), typeof(FILEINFO_DATA));
                 gch.Free();
 
-                list.Add(fd);
-            }
-
-            fs.Close();
-
-            return list;
-        }
-
-        /// <summary>
-        /// Linear scan in file order, so with duplicate hashes the first record wins. Neither ref
-        /// argument is modified.
-        /// </summary>
-        static uint GetClientData(ref List<FILEINFO_DATA> db, ref byte[] md5)
-        {
-            foreach (var item in db)
-            {
-                if (md5.SequenceEqual(item.fi_fullmd5))
-                {
-                    return item.fi_clientdata;
-                }
+                // PtrToStructure allocates a new array for every record, so the key does not
+                // point into the reused buffer.
+                if (!db.ContainsKey(fd.fi_fullmd5))
+                {
+                    db.Add(fd.fi_fullmd5, fd.fi_clientdata);
+                }
+            }
+
+            ms.Close();
+
+            return db;
+        }
+
+        /// <summary>
+        /// Returns the client data stored for the MD5, or 0 when the table does not contain it.
+        /// </summary>
+        static uint GetClientData(Dictionary<byte[], uint> db, byte[] md5)
+        {
+            uint clientData;
+            if (db.TryGetValue(md5, out clientData))
+            {
+                return clientData;
             }
 
             return 0;
         }
 
+        /// <summary>
+        /// Returns the catalogue in index order. Other processes that wait for the mutex are held
+        /// up only while the two files are read, not while the hashes are matched.
+        /// </summary>
         public static List<FileinfoItem> Read()
         {
             List<FileinfoItem> result = new List<FileinfoItem>();
+
+            // Stays null when FILEINFO.FDB cannot be read.
+            byte[] dbContent = null;
 
             Mutex fileinfoMutex = new Mutex(false, "Global\\LDEPSFDB");
             fileinfoMutex.WaitOne();
 
             try
             {
-                List<FILEINFO_DATA> db = ReadDb();
+                // Both files are read under the same hold of the mutex, so they belong together.
+                // The records are only copied here and decoded after the release.
+                dbContent = File.ReadAllBytes(Path.Combine(Utils.MyPath, "FILEINFO.FDB"));
 
                 StreamReader sr = File.OpenText(Path.Combine(Utils.MyPath, "FILEINFO.IDX"));
                 String line;
@@ -135,7 +170,7 @@
                             // GetValue turns that into "".
                             fileinfoItem.filename = GetValue(sr.ReadLine());
                             fileinfoItem.dateTime = GetValue(sr.ReadLine());
-                            fileinfoItem.clientData = GetClientData(ref db, ref fileinfoItem.md5);
+                            // clientData is still 0 here and is set once the mutex is released.
 
                             result.Add(fileinfoItem);
                         }
@@ -150,6 +185,18 @@
             // succeeded or threw.
             fileinfoMutex.ReleaseMutex();
 
+            // Without the binary file the index was never opened, so there are no items to match.
+            if (dbContent != null)
+            {
+                Dictionary<byte[], uint> db = ReadDb(dbContent);
+
+                // This also covers the items that were parsed before the index walk threw.
+                foreach (FileinfoItem item in result)
+                {
+                    item.clientData = GetClientData(db, item.md5);
+                }
+            }
+
             return result;
         }
     }
